PerezSky can only say how bright one part of the sky is relative to another. RelativeRadiance returns an unnormalised number, so anyone who wants W/(m2 sr) has to integrate the sky themselves, and the answer then depends on the patch grid they use. We want the class to provide the factor that turns relative values into absolute radiance, so that the whole sky dome adds up to the measured diffuse horizontal irradiance. With no diffuse light, or a sky whose relative values are all zero, the factor should be zero. Everything the class returns today must stay exactly the same.

RelativeRadiance multiplies two terms. One depends only on the patch's zenith angle through A and B, and the other only on the angle to the sun through C, D and E. NaN or a negative product becomes 0. Its own summary calls the result unnormalised, and nothing in the method takes an irradiance, so the number has no unit. It ranks directions within one sky, but it cannot be compared between two hours with different diffuse light.

The missing piece is the horizontal irradiance that this relative sky would produce: the relative value times the cosine of the zenith angle, integrated over the upper hemisphere. Dividing the measured DHI by that integral gives one factor per sky state, and multiplying any relative value by it gives W/(m2 sr). The integral belongs next to the formula, because it has to use the same terms and the same clamping to zero as the point values it normalises.

A simple case shows the gap. Take A, B, C and D as 0, E as 1, and the sun at the zenith. The relative radiance is then 1 + cos^2(gamma), so a patch at the zenith gives 2 today and still gives 2 afterwards. What is missing is what that 2 means when the diffuse irradiance is 100 W/m2. The integral of this sky is 1.5 pi, about 4.712, so the factor comes out at about 21.22 and the zenith patch at about 42.4 W/(m2 sr).

An even simpler case has all five parameters at 0. Every direction then has relative radiance 1, the integral is pi, and 100 W/m2 gives a factor of about 31.83. That is the familiar result for a uniform sky. Both cases can be worked out by hand, so they suit tests well.

I considered normalising over a list of patches passed in by the caller. That makes the total exact for that list, but it ties the result to the grid, and the same sky would then have a different radiance on a coarser grid. A caller that needs a patch sum to match DHI exactly can still do its own summing. SkyVectorBuilder evaluates RelativeRadiance per patch and probably does something of that kind already, so I leave that path alone and offer the grid-independent factor alongside it.

For the integration I use equal steps in the squared cosine of the zenith angle. Since cos(z) sin(z) dz is half a step in that variable, every cell carries the same projected solid angle. The integral is then pi times the plain average of the relative values, with no weights to get wrong. A uniform sky comes out as pi apart from rounding, and so does the 1.5 pi case, because the integrand there is linear in the squared cosine and midpoints integrate a linear function exactly.

The sky is symmetric about the vertical plane through the sun, so half a circle of azimuth is enough. I take 60 rings by 60 azimuth steps, which means 3600 evaluations per sky and 3 degrees between azimuth samples. The zenith term is computed once per ring because it does not depend on azimuth. This is meant to run once per sky state, not once per patch, and the summary should say so. The step count is a judgement between cost and how well the peak around the sun is resolved, so it sits in named constants.

To keep the point value and the integral from drifting apart, I split the formula into two private helpers plus a small one that turns NaN and negatives into 0. RelativeRadiance becomes the product of the two terms passed through that last helper. The operations and their order are the same as before, including the cosine floor of 0.001, so existing callers get the same numbers. The clamp has to stay on the product and not move to the separate terms, because two negative terms give a positive value today.

The angle to the sun inside the integral comes from an arccosine. When a sample lies almost on the sun, rounding can push the cosine slightly above 1, and Acos would return NaN. The clamp would silently turn that into 0 at the brightest point of the sky, so I limit the cosine to the range -1 to 1 first.

The horizon needs some care. The lowest ring has a cosine of about 0.091, so the 0.001 floor never takes effect inside the integral. For negative B that is harmless, because the exponential fades towards the horizon. For positive B it grows instead: with B at 0.05 the lowest ring sees about e^0.55, while a patch right on the horizon sees e^50. The factor stays sensible, but absolute values on the horizon itself inherit that growth. Changing that would alter RelativeRadiance, so it stays as it is. I do reword the note beside the floor, because calling the exponential finite is not true for every B.

The factor is 0 when the diffuse irradiance is not positive, and also when the integral is not positive. The second case covers a C that came out as NaN in the first bin, where every relative value is 0 and there is nothing to scale. Returning 0 agrees with the point values and avoids dividing by zero. The comment about that NaN should mention this consequence, and the summary of Coefficients should say that the same sun angle is needed again.

Tests should pin down the two hand-worked skies, zero diffuse irradiance, and a NaN parameter. A round trip for a realistic clear sky is also worth having: scaled patches on a fine independent grid should sum to DHI within a small tolerance. A handful of existing RelativeRadiance values, including one with a cosine below 0.001 and one with a negative product, should be checked for exact equality.

@@ -2,6 +2,8 @@
 
 namespace Facet.Solar.Sky
 {
+    /// <summary>Perez sky model: the sky state from irradiance, the coefficients for that state, the relative
+    /// radiance of a direction, and the factor that turns relative values into W/(m2 sr).</summary>
     public static class PerezSky
     {
         /// <summary>
@@ -11,6 +13,10 @@
         private const double Deg2Rad = Math.PI / 180.0;
         /// <summary>Clearness at or above which <see cref="Category"/> returns the last bin without searching.</summary>
         private const double LastBinUpper = 12.01;
+        /// <summary>Rings from zenith to horizon when integrating the sky.</summary>
+        private const int IntegrationRings = 60;
+        /// <summary>Azimuth steps per ring, over the half circle on one side of the sun.</summary>
+        private const int IntegrationAzimuths = 60;
 
         /// <summary>Perez coefficients per sky-clearness bin 0..7: five groups of four values, one group each for
         /// the A, B, C, D and E parameters.</summary>
@@ -65,7 +71,8 @@
         }
 
         /// <summary>Perez coefficients for a sky state. Brightness is raised to at least 0.2 for clearness between
-        /// 1.065 and 2.8. sunZenithRad is raw in radians (no cos()).</summary>
+        /// 1.065 and 2.8. sunZenithRad is raw in radians (no cos()); <see cref="RadianceScale"/> needs the
+        /// same angle.</summary>
         public static PerezParams Coefficients(double epsilon, double sunZenithRad, double delta)
         {
             // The brightness floor applies only strictly inside 1.065..2.8.
@@ -81,25 +88,72 @@
             // third and fourth groups.
             double a = F(0), b = F(1), dd = F(4);
             // Pow with a negative base and a fractional exponent gives NaN, which RelativeRadiance
-            // then turns into 0.
+            // then turns into 0; such a sky has no light to scale, so RadianceScale gives 0 too.
             double e = Math.Exp(Math.Pow(delta * (k[8] + k[9] * sunZenithRad), k[10])) - k[11];
             double f = -Math.Exp(delta * (k[12] + k[13] * sunZenithRad)) + k[14] + delta * k[15];
             return new PerezParams(a, b, e, f, dd);
         }
 
-        /// <summary>Perez relative radiance at a sky patch (unnormalised):
+        /// <summary>Zenith-angle term: 1 + A*e^(B/cos(theta)).</summary>
+        private static double Gradation(in PerezParams p, double cosPatchZenith)
+        {
+            // The floor caps B/cos at B*1000, so patches on the horizon never divide by zero.
+            double cosPz = Math.Max(cosPatchZenith, 0.001);
+            return 1.0 + p.A * Math.Exp(p.B / cosPz);
+        }
+
+        /// <summary>Sun-angle term: 1 + C*e^(D*gamma) + E*cos^2(gamma).</summary>
+        private static double Indicatrix(in PerezParams p, double gammaRad)
+        {
+            double cosGamma = Math.Cos(gammaRad);
+            return 1.0 + p.C * Math.Exp(p.D * gammaRad) + p.E * cosGamma * cosGamma;
+        }
+
+        private static double NonNegative(double value) =>
+            double.IsNaN(value) || value < 0.0 ? 0.0 : value;
+
+        /// <summary>Perez relative radiance at a sky patch (unnormalised, see <see cref="RadianceScale"/>):
         /// (1 + A*e^(B/cos(theta))) * (1 + C*e^(D*gamma) + E*cos^2(gamma)). cos(theta) is floored at 0.001 so
         /// patches at or below the horizon stay finite; NaN or negative results give 0.</summary>
         public static double RelativeRadiance(in PerezParams p, double cosPatchZenith, double gammaRad)
         {
-            // The floor caps B/cos at B*1000, so very low patches give a large but finite
-            // exponential.
-            double cosPz = Math.Max(cosPatchZenith, 0.001);
-            double zeta = 1.0 + p.A * Math.Exp(p.B / cosPz);
-            double cosGamma = Math.Cos(gammaRad);
-            double gam = 1.0 + p.C * Math.Exp(p.D * gammaRad) + p.E * cosGamma * cosGamma;
-            double value = zeta * gam;
-            return double.IsNaN(value) || value < 0.0 ? 0.0 : value;
+            return NonNegative(Gradation(in p, cosPatchZenith) * Indicatrix(in p, gammaRad));
+        }
+
+        /// <summary>Horizontal irradiance of the unnormalised sky: RelativeRadiance times cos(theta), integrated
+        /// over the upper hemisphere. A uniform sky of relative radiance 1 gives pi.</summary>
+        public static double RelativeHorizontalIrradiance(in PerezParams p, double sunZenithRad)
+        {
+            double cosSun = Math.Cos(sunZenithRad);
+            double sinSun = Math.Sin(sunZenithRad);
+            double sum = 0.0;
+            for (int i = 0; i < IntegrationRings; i++)
+            {
+                // Equal steps in cos^2(theta) give every cell the same projected solid angle.
+                double cosSquared = (i + 0.5) / IntegrationRings;
+                double cosPz = Math.Sqrt(cosSquared);
+                double sinPz = Math.Sqrt(1.0 - cosSquared);
+                double gradation = Gradation(in p, cosPz);
+                for (int j = 0; j < IntegrationAzimuths; j++)
+                {
+                    double azimuth = Math.PI * (j + 0.5) / IntegrationAzimuths;
+                    double cosGamma = cosPz * cosSun + sinPz * sinSun * Math.Cos(azimuth);
+                    // Rounding can push the cosine past 1, where Acos gives NaN.
+                    double gamma = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosGamma)));
+                    sum += NonNegative(gradation * Indicatrix(in p, gamma));
+                }
+            }
+            return Math.PI * sum / (IntegrationRings * IntegrationAzimuths);
+        }
+
+        /// <summary>Factor from RelativeRadiance to W/(m2 sr), so that the whole sky yields dhi (W/m2) on the
+        /// horizontal. Integrates the sky, so call it once per sky state, not per patch. Gives 0 when dhi or
+        /// the integrated sky is not positive.</summary>
+        public static double RadianceScale(in PerezParams p, double sunZenithRad, double dhi)
+        {
+            if (!(dhi > 0.0)) return 0.0;
+            double relative = RelativeHorizontalIrradiance(in p, sunZenithRad);
+            return relative > 0.0 ? dhi / relative : 0.0;
         }
     }
 }
